Errors raised before the error system exists are stored, but building the system does not report them. They come out only when some later error is raised, so if startup fails once and nothing else goes wrong, there is no log entry, no analytics report and no alert.

Early errors should be reported in their original order as soon as the system is constructed. None may be lost or left behind when errors are raised from other threads at that moment. A stored error that cannot be reported must not break construction or hold back the others.

RaiseError has two paths. With no instance, it wraps the exception and message key in an Error and enqueues it. With an instance, it calls FlushErrors, then logs the new exception and notifies the user if there is a key. The constructor assigns analytics and instance but does not flush, and its comment says outright that queued errors wait for the next raise. So an early error is reported only if a second, unrelated error follows it.

That is the wrong dependency. A failure during startup is the one most worth hearing about, and in a session that is otherwise healthy it never comes out. For a hard error the user also misses the alert that the caller asked for. The natural trigger is the moment an instance becomes available, so the constructor should do the flush itself, after analytics and instance are both set.

Take new IOException("early") raised with GlobalDataKeys.ErrorKeys.DOWNLOAD_ERROR while instance is null, followed by new ErrorSystem(reporter). Under the present lines the queue holds one entry after the raise and still holds one after construction; nothing has been logged. With the flush in the constructor, the entry is taken out and processed, RaiseError runs again with the same exception and key, finds an instance, logs it and goes on to NotifyUser. The queue is empty when the constructor returns.

Moving the flush exposes a second weakness. The queue is a plain static Queue, and download and file code raises errors here, probably from worker threads at times; the use of Loom.QueueOnMainThread points the same way. Today a thread can find instance null, get paused while another thread builds the system, and then enqueue. An entry added between ToArray and Clear is simply dropped. If the constructor were the only place to flush, a late entry would be stranded for good.

One lock object closes both gaps. RaiseError decides whether an instance exists and enqueues within a single locked section, the constructor assigns instance under the same lock, and FlushErrors copies and clears under it. Once the assignment is done, no thread can add to the queue, so the flush that follows sees everything. That also makes the flush on every raise pointless, so RaiseError can go straight to logging. Keeping it as a safety net would only hide a mistake in the locking.

I do not want to hold the lock while entries are replayed. Processing calls into logging, analytics and the notification path, which is outside code that may take its own time or raise errors from other threads. The array copied under the lock is private to the flush, so it can be walked freely afterwards. The cost is that an error raised on another thread during the replay may be logged between two older ones. The stored entries keep their order among themselves, and I accept that much.

Replaying from the constructor also changes who suffers when reporting fails. FlushErrors clears the queue before processing, so an exception from the first of three entries already discards the other two. From the constructor it would also escape into application startup. I therefore catch per entry, write the failure with Debug.LogError and carry on. A direct raise keeps its present behaviour of letting such an exception reach the caller, since the catch sits only around the replay.

NotifyUser needs care for the same reason. It looks up the message through Localization.instance on the calling thread, then looks it up again inside the queued action. During construction Localization may not be ready, probably depending on the order in which startup objects wake, and the lookup would then fail and lose the alert. Doing the lookup once, inside the action, moves it to the main thread and to a later point. The condition stays as it is, so an empty result still suppresses the alert and any other result is shown. What still has to be checked is that Loom accepts actions this early.

An alternative is a separate start method that the application calls once everything is ready. That would need the code that builds the system to change as well, and forgetting the call would bring the same silence back. Construction is already the point at which the static raise calls begin to work, so tying the replay to it needs nothing new from anyone. The static field also keeps its name, which matters because a core test resets it through reflection.

A test should clear instance, raise two errors, construct the system with a recording reporter, and expect both reports in order before anything else is raised. A further raise should then add exactly one report, which shows that the stored entries are not replayed twice. Another case should use a reporter that throws on the first call and check that the constructor still returns and the second error still arrives.

@@ -22,6 +22,11 @@
   /// is called before initialized.
   /// </summary>
   private static Queue<Error> errors = new Queue<Error>();
+
+  /// <summary>
+  /// Guards the queue and the switch from queueing to direct reporting.
+  /// </summary>
+  private static readonly object errorsLock = new object();
   
   /// <summary>
   /// Initializes a new instance of the <see cref="ErrorSystem"/> class.
@@ -35,9 +40,14 @@
     }
 
     analytics = reporter;
-    // The most recently built instance serves all static raise calls. Queued errors are not
-    // flushed here but on the next raise.
-    instance = this;
+    // The most recently built instance serves all static raise calls. Nothing is queued once it is
+    // set, so the flush below reports every error raised before this point.
+    lock (errorsLock)
+    {
+      instance = this;
+    }
+
+    FlushErrors();
   }
   
   /// <summary>
@@ -67,17 +77,20 @@
   /// <param name="messageKey">Key to localized message to show user.</param>
   private static void RaiseError(Exception e, string messageKey = null)
   {
-    if (instance == null)
+    bool ready;
+    lock (errorsLock)
     {
-      // Before any instance exists, each error is stored with RaiseError as its callback, so a
-      // later replay takes the same log and notify path.
-      errors.Enqueue(new Error(RaiseError, e, messageKey));
+      ready = instance != null;
+      if (!ready)
+      {
+        // Before any instance exists, each error is stored with RaiseError as its callback, so the
+        // replay on construction takes the same log and notify path.
+        errors.Enqueue(new Error(RaiseError, e, messageKey));
+      }
     }
-    else
+
+    if (ready)
     {
-      // Queued errors are flushed first, so they are logged before this one and the original order
-      // is kept. A replayed entry enters RaiseError again and finds the queue already emptied.
-      instance.FlushErrors();
       instance.Log(e);
       
       if (!string.IsNullOrEmpty(messageKey))
@@ -92,11 +105,25 @@
   /// </summary>
   private void FlushErrors()
   {
-    Error[] queued = errors.ToArray();
-    errors.Clear();
+    Error[] queued;
+    lock (errorsLock)
+    {
+      queued = errors.ToArray();
+      errors.Clear();
+    }
+
+    // Entries are processed outside the lock, because reporting calls into other systems.
     foreach (Error error in queued)
     {
-      error.Process();
+      try
+      {
+        error.Process();
+      }
+      catch (Exception ex)
+      {
+        // One entry that cannot be reported must not stop construction or the remaining entries.
+        Debug.LogError("failed to report queued error: " + ex);
+      }
     }
   }
   
@@ -122,18 +149,18 @@
   /// <param name="messageKey">Key to localized message to show user.</param>
   private void NotifyUser(string messageKey)
   {
-    string message = Localization.instance.Get(messageKey);
-    // The alert shows for any non-empty lookup result. An empty result suppresses it, because
-    // callers only pass non-empty keys.
-    if (!string.IsNullOrEmpty(message) || message == messageKey)
+    // Lookup and alert creation are queued through Loom.QueueOnMainThread rather than done on the
+    // calling thread. Queued errors are replayed during startup, when Localization may not be ready.
+    Loom.QueueOnMainThread(() =>
     {
-      // Alert creation is queued through Loom.QueueOnMainThread rather than done on the calling
-      // thread.
-      Loom.QueueOnMainThread(() =>
+      string message = Localization.instance.Get(messageKey);
+      // The alert shows for any non-empty lookup result. An empty result suppresses it, because
+      // callers only pass non-empty keys.
+      if (!string.IsNullOrEmpty(message) || message == messageKey)
       {
-        PluginFactory.CreateAlertView("Error", Localization.instance.Get(messageKey), delegate () {});
-      });
-    }
+        PluginFactory.CreateAlertView("Error", message, delegate () {});
+      }
+    });
   }
 
   /// <summary>
